The abstain confirmation pop-up accepts Confirm and Cancel at any moment, even while the vote is on its way. Cancel then closes the pop-up although the abstention still goes through. A second Confirm sends another vote, and once the server has named a next post, that vote abstains on a post the voter has not decided on. While an abstention is being sent, neither button should be available. Once it is accepted, Confirm should stay unavailable and Cancel should work again to close the pop-up. After a failure both should be available, so the voter can retry.

This pop-up has one job, to send an abstention exactly when the voter asks for it. Both of its commands are built as MvxCommand with only an action, so nothing ever tells the buttons that they should not be pressed. ConfirmCommand runs ExecuteConfirmCommand every time, and CancelCommand runs ExecuteCancelCommand every time. Neither takes account of a vote already on its way or already accepted.

The wait is the awaited call to VoteForElectionPost. While it is pending, the pop-up can still take input. The comment in ExecuteCancelCommand says that it closes without sending any vote, and that holds only if nobody has confirmed yet. If the voter confirms and then cancels during the wait, the pop-up closes, yet the request continues and its answer is still handled. The voter has every reason to believe the abstention was withdrawn, and it was not.

A second confirm is worse, because the method reads its target from shared state when it runs: the election id from Election.Instance.CurrentElectionItem and the post id from Election.Instance.CurrentElectionPost. After an answer with a NextId that matches a post, that next post becomes current. If the same pop-up instance can still be confirmed, because of a late tap or because the user comes back to it, the new request is aimed at a post that this pop-up was never opened for.

Take election 7 with posts 11 and 12, where 11 is current. Today two quick confirms both send an empty vote card for post 11 in election 7. If the second arrives after the server has answered with NextId 12, it sends an empty card for post 12 instead. With the new behaviour the first confirm moves the pop-up to Sending, so a second one is refused during the wait. After the answer the state is Recorded, and Confirm is refused there as well. Only one card leaves this pop-up, and it is for post 11.

The second example is an answer whose NextId is 99 when no post in the election has that id. The existing comment states that the code does not navigate in that case, so the pop-up stays open after a successful vote. Today Confirm would then send a further card for post 11. With the new behaviour Confirm stays unavailable, while Cancel becomes available again and closes the pop-up. I leave the missing navigation alone, since where to send the voter in that case is a separate decision.

I considered a single flag that is true during the call. It covers the wait, but it opens Confirm again after success, which is exactly when the shared current post may have moved on. Two flags would work, but they allow combinations that mean nothing. One private state with three values, NotSent, Sending and Recorded, says what the pop-up knows, and each command has a simple rule: Confirm needs NotSent, and Cancel is refused only in Sending. Remembering the post id when the pop-up opens would be another way to stop a wrong target, but it would still permit duplicate votes and would do nothing for Cancel.

MvxCommand accepts a predicate next to the action, so the rules belong there and not in early returns inside the two methods. A command that reports it cannot execute lets a bound button show itself as disabled, whereas an early return leaves a button that looks live and does nothing. The state setter calls RaiseCanExecuteChanged on both commands whenever the value changes. Whether every platform's button greys out depends on its binding, so that probably deserves a quick look on each one.

Failure needs care, because the catch block covers more than the vote. If VoteForElectionPost throws, the state is still Sending and goes back to NotSent, so the voter can try again as today. If something after the answer throws, such as the navigation, the state is already Recorded and must stay so, because the server has accepted the vote. That is why the state becomes Recorded directly after the await, and why the catch resets it only from Sending. A timeout where the server did store the vote still looks like a failure here; this change cannot tell the two apart, and a retry remains possible as it is now.

Callers are not affected. The ballot view models open this pop-up by type with a message, and neither the constructor nor the public properties change. Any other way of closing the pop-up, such as a back key or a close command inherited from the base class, is probably not governed by these two predicates and still has to be checked separately.

Tests should use a fake election model whose task the test completes by hand. Before completion, CanExecute should be false on both commands and a second Execute should not produce another call. After a successful answer, Confirm should remain false and Cancel should be true, including for an unmatched NextId. After a faulted task both should be true, and a further confirm should reach the model again. One more case should let the navigation throw after a successful answer and check that Confirm stays unavailable.

@@ -40,7 +40,7 @@
         {
             // The command is created on first access and then reused, so every binding gets the
             // same instance.
-            get { return this.confirmCommand ?? (this.confirmCommand = new MvxCommand(this.ExecuteConfirmCommand)); }
+            get { return this.confirmCommand ?? (this.confirmCommand = new MvxCommand(this.ExecuteConfirmCommand, this.CanExecuteConfirmCommand)); }
         }
 
         private string confirmCommandLabel;
@@ -53,7 +53,7 @@
         private IMvxCommand cancelCommand;
         public IMvxCommand CancelCommand
         {
-            get { return this.cancelCommand ?? (this.cancelCommand = new MvxCommand(this.ExecuteCancelCommand)); }
+            get { return this.cancelCommand ?? (this.cancelCommand = new MvxCommand(this.ExecuteCancelCommand, this.CanExecuteCancelCommand)); }
         }
 
         private string cancelCommandLabel;
@@ -63,9 +63,52 @@
             set { this.RaiseAndSetIfChanged(ref this.cancelCommandLabel, value); }
         }
 
+        /// <summary>
+        /// How far the abstention of this pop-up has come.
+        /// </summary>
+        private enum AbstentionState
+        {
+            NotSent,
+            Sending,
+            Recorded
+        }
+
+        private AbstentionState state = AbstentionState.NotSent;
+        private AbstentionState State
+        {
+            get { return this.state; }
+            set
+            {
+                if (this.state == value)
+                {
+                    return;
+                }
+
+                this.state = value;
+
+                // Both commands depend on the state, so bound buttons have to ask again.
+                this.ConfirmCommand.RaiseCanExecuteChanged();
+                this.CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanExecuteConfirmCommand()
+        {
+            // Once the vote is recorded, the shared current post may already be the next one, so
+            // confirming again could abstain on a post the user has not decided on.
+            return this.State == AbstentionState.NotSent;
+        }
+
+        private bool CanExecuteCancelCommand()
+        {
+            // A vote on its way cannot be called back, so cancelling must not suggest that it can.
+            return this.State != AbstentionState.Sending;
+        }
+
         private void ExecuteCancelCommand()
         {
-            // Closes this pop-up without sending any vote.
+            // Closes this pop-up without sending any vote. An abstention that is already recorded
+            // stays recorded.
             this.Close(this);
         }
 
@@ -79,12 +122,18 @@
 
             try
             {
+                this.State = AbstentionState.Sending;
+
                 var electionId = Election.Instance.CurrentElectionItem.Id;
                 var electionPostId = Election.Instance.CurrentElectionPost.Id;
                 // An empty Preferences array sends the vote with no candidate selected.
                 var electionVoteCard = new ElectionVoteCard { Preferences = new ElectionSelectedCandidate[0] };
 
                 var responseMessage = await this.electionModel.VoteForElectionPost(electionId, electionPostId, electionVoteCard); 
+                // Set before any navigation, so that a failure further down does not allow a
+                // second vote.
+                this.State = AbstentionState.Recorded;
+
                 // When NextId has a value, the post with that Id in the current election becomes
                 // current and its ballot opens. If no post has that Id, the code does not
                 // navigate.
@@ -111,6 +160,12 @@
             }
             catch (Exception ex)
             {
+                // Only a vote that was not accepted may be tried again.
+                if (this.State == AbstentionState.Sending)
+                {
+                    this.State = AbstentionState.NotSent;
+                }
+
                 // The anonymous object's "message" property is matched by name to
                 // PopUpViewModel.Init(string message), so the exception text becomes the pop-up's
                 // Message.
